The barcode renderer keeps its own private copies of the element and the native image view, although the base renderer class already holds both. Its redraw method tests the same things for null again and again, reads the format into a variable nobody uses, and buries the drawing several levels deep. Please simplify this so there is one source for the element and the view, and the redraw reads straight through. What appears on screen must stay the same: same value, options, format and stretching, nothing drawn for a null value, and drawing failures still ignored.

The renderer holds two private fields, formsView and imageView. OnElementChanged assigns formsView from Element every time it runs, and it creates imageView once and immediately hands it to SetNativeControl. Both fields therefore mirror state that the base ViewRenderer exposes as Element and Control. Nothing in the assignments gives either field a meaning of its own, so a reader has to work out that the two pairs always agree before trusting the rest of the class.

The larger burden is in Regenerate. Its outermost condition already requires formsView to be non-null and BarcodeValue to be non-null. Inside that block, formsView is tested again before the options, again before the format, again in the conditional expression that picks x, and again together with BarcodeValue before the drawing is posted. No statement between those tests assigns formsView, so the inner ones only restate the outer one. The string.Empty branch of the conditional can never supply the value in practice. The local called ignore receives BarcodeFormat and is never read; the next line simply reads the property again.

One repeated test is not redundant. The drawing is posted through Device.BeginInvokeOnMainThread, so time may pass between Regenerate returning and the callback running, and the element or its value may have changed by then. The check inside the callback covers that gap, and it has to remain. I want that to be obvious, which it is not today, because the one useful repetition looks just like the four useless ones.

My plan is to drop both fields and use Element and Control directly, then turn the outer condition of Regenerate into an early return. The value is read once into a local, and a null result, whether from a missing element or a missing value, ends the method. After that point Element is known to be there, so the options need only their own null test and the format needs none. The callback keeps its own guard inside the try, also as an early return, followed by the three drawing statements.

I consider keeping the fields and only flattening Regenerate. That would remove most of the noise, but it would leave two names for each object and an assignment whose only purpose is to keep them in step. I also consider moving the writer setup and the drawing into separate methods. Once the nesting is gone, the setup is four statements and the callback is short, so extra methods would mostly add names to follow. Leaving everything in Regenerate keeps the order of events visible in one place.

The captured value matters. Today x is taken when Regenerate runs, and the callback writes x rather than whatever BarcodeValue holds by then. I keep that by having the callback use the local value. Reading Element.BarcodeValue inside the callback would look simpler, but it would pair a later value with a writer configured from earlier options and an earlier format. The writer is likewise still built before posting, so options and format are assigned at the same moment as now.

Take an element whose BarcodeValue is "12345" and whose BarcodeOptions is null. The present lines pass the outer test, create the writer, skip the options, read the format twice and assign it once, set x to "12345", pass the inner test and post the drawing. The callback writes "12345", sets the bitmap and applies FitXy. With the new lines, value is "12345", the writer gets the format from a single read, and the callback performs the same write, bitmap and scale calls. With BarcodeValue null, both versions stop before a writer is created and nothing is posted.

Now suppose the value is "A" when Regenerate runs and becomes null before the callback. Both versions test the current value in the callback, find null and leave the existing image alone. If it becomes "B" instead, the first callback still writes "A" in both versions. The header says every element property change calls Regenerate, so a second callback follows and writes "B".

The one place where the fields and the base properties could part company is disposal. The base renderer probably clears Element or Control when it is torn down, whereas the private fields would keep their references. A callback still queued at that moment would then either return at the guard or, if only Control is gone, throw and be caught by the existing catch. Today it would go on to touch the old image view, with any exception swallowed in the same way. Neither path should show anything to the user, but this assumption about the base class is worth checking against the version of Xamarin.Forms in use.

The creation condition also needs care. It changes from testing imageView to testing Control, and since SetNativeControl is what fills Control, the image view is still created on the first element change and reused on later swaps, as the comment there says. The call still happens before Regenerate, so Control is set by the time any callback runs. The header comment mentions storing the element in formsView, which stops being true, so that sentence has to change too. The comment above the posted drawing refers to x and needs the same treatment.

A test should pin down the behaviour that this tidying could disturb by accident. It should confirm that a null value posts no drawing, that a value cleared before the callback leaves the previous image in place, that the value drawn is the one present when Regenerate ran, and that null options leave the writer's own options untouched. Swapping the element should keep the same native image view. A value the writer rejects should still leave the earlier image showing without an exception escaping. These checks probably need a device or emulator, since the result is a native bitmap.

@@ -1,6 +1,6 @@
 /*
  * Renders a BarcodeView as an Android ImageView showing a bitmap drawn by the ZXing BarcodeWriter.
- * OnElementChanged stores the element in formsView and creates the ImageView once. Both that
+ * OnElementChanged creates the native ImageView once, and Control then holds it. Both that
  * method and every element property change call Regenerate. Regenerate copies the options and
  * format into a new writer and posts the drawing to the main thread, and does nothing while
  * BarcodeValue is null.
@@ -28,10 +28,6 @@
 		{
 		}
 
-		private BarcodeView formsView;
-
-		private ImageView imageView;
-
 		public BarcodeImageViewRenderer(global::Android.Content.Context context)
 			: base(context)
 		{
@@ -46,15 +42,10 @@
 
 		protected override void OnElementChanged(ElementChangedEventArgs<BarcodeView> e)
 		{
-			formsView = Element;
-
 			// The native ImageView is created and set only on the first element change, and later
 			// element swaps reuse it.
-			if (imageView == null)
-			{
-				imageView = new ImageView(Context);
-				SetNativeControl(imageView);
-			}
+			if (Control == null)
+				SetNativeControl(new ImageView(Context));
 
 			Regenerate();
 			base.OnElementChanged(e);
@@ -62,45 +53,36 @@
 
 		void Regenerate()
 		{
-			if (formsView != null && formsView.BarcodeValue != null)
+			var value = Element?.BarcodeValue;
+			if (value == null)
+				return;
+
+			var writer = new BarcodeWriter();
+
+			if (Element.BarcodeOptions != null)
+				writer.Options = Element.BarcodeOptions;
+
+			writer.Format = Element.BarcodeFormat;
+
+			// Drawing runs later on the main thread, so the null check is repeated there.
+			// The value written is the one captured above, when Regenerate ran. Any exception
+			// from writing or setting the bitmap is swallowed, and the previous image stays
+			// shown.
+			Device.BeginInvokeOnMainThread(() =>
 			{
-				var writer = new BarcodeWriter();
+				try
+				{
+					if (Element?.BarcodeValue == null)
+						return;
 
-				if (formsView != null && formsView.BarcodeOptions != null)
-					writer.Options = formsView.BarcodeOptions;
-
-				if (formsView != null)
-				{
-					var ignore = formsView.BarcodeFormat;
-					writer.Format = formsView.BarcodeFormat;
+					var bitmap = writer.Write(value);
+					Control.SetImageBitmap(bitmap);
+					// FitXy stretches the bitmap to fill the view without keeping its aspect ratio.
+					Control.SetScaleType(ImageView.ScaleType.FitXy);
 				}
-
-				var x = formsView != null ? formsView.BarcodeValue : string.Empty;
-
-				if (formsView != null && formsView.BarcodeValue != null)
-				{
-					// Drawing runs later on the main thread, so the null check is repeated there.
-					// The value written is x, captured when Regenerate ran. Any exception from
-					// writing or setting the bitmap is swallowed, and the previous image stays
-					// shown.
-					Device.BeginInvokeOnMainThread(() =>
-												   {
-													   try
-													   {
-														   if (formsView != null && formsView.BarcodeValue != null)
-														   {
-															   var bitmap = writer.Write(x);
-															   imageView.SetImageBitmap(bitmap);
-															   // FitXy stretches the bitmap to fill the view
-															   // without keeping its aspect ratio.
-															   imageView.SetScaleType(ImageView.ScaleType.FitXy);
-														   }
-													   }
-													   catch (Exception)
-													   { }
-												   });
-				}
-			}
+				catch (Exception)
+				{ }
+			});
 		}
 	}
 }
